An annotation table field can combine several elements, and each element states which domain element types it supports. Today the field descriptor only labels the whole combination, so a table showing one kind of element still gets text naming parts that do not apply to it. Callers have to inspect the elements themselves to find out what fits.

Let callers ask a descriptor which domain element types it covers, and get the matching elements, both labels and a narrowed descriptor for one type. Where nothing matches, both labels are empty. Existing labels, construction and equality must stay as they are.

The descriptor holds a name, a type and an ordered list of elements, and it turns those elements into text. CreateFieldDescriptorLabel walks this.FieldDescriptors and joins the localized element names with a backslash, and GetDisplayLabel puts the localized type text and a dash in front of that. Both private methods take no arguments, so the full list is the only thing they can describe. There is no way to ask for a label that covers part of it.

That matters because the elements of one descriptor need not agree on where they apply. Each element carries a SupportedDomainElements array, and CompareDomainTypes exists to compare two such arrays. The manager that builds these descriptors creates some of them under a name combined from two field names, so mixed descriptors are probably an ordinary case. For those, the text for a single kind of domain element is too long and names something that kind does not have.

Take a descriptor whose type text is "T", with a first element whose text is "A" and which supports X, and a second whose text is "B" and which supports Y. Today Label gives "A\B" and DisplayLabel gives "T - A\B", whatever the table shows. With the new members, GetLabel for X gives "A", GetDisplayLabel for X gives "T - A", and for Y the results are "B" and "T - B". Label and DisplayLabel still give the long forms.

I want the selection rule to live in one place, because everything else follows from it. A small private helper, IsSupportedBy, answers whether an element lists a type, using Array.IndexOf on its array. GetFieldDescriptors collects the matching elements in their original order, and both label methods and the narrowed descriptor start from that list. SupportsDomainElement uses the same helper directly and stops at the first match, as it needs no list.

For the text, the cleanest route is to let the two private builders accept the elements to describe. CreateFieldDescriptorLabel gets an elements parameter and keeps its joining rule, and the display builder, which I rename to BuildDisplayLabel, passes its elements through. Label and DisplayLabel hand in FieldDescriptors, so they get what they get now. The alternative is a second set of joining code for the narrowed case, and then the separator could drift apart between the two.

Another option is to filter in the callers, since the element list is public. That leaves them with the elements but not with the text, because the joining and the type prefix are private here. They would have to repeat the backslash format and the "AnnotationTableFieldDescriptorType_" resource key. The descriptor already owns both, so it should answer the question.

Some consumers probably want a descriptor rather than a string, because they work with descriptors throughout. CreateDescriptorFor therefore returns a new instance with the same name and type and only the matching elements. It goes through a private constructor that chains to the public one and then fills FieldDescriptors. Keeping it private means the public way of building a descriptor remains the two-argument constructor, which the manager already calls.

The narrowed descriptor is a snapshot of the list, not a live view. Adding an element to the source later does not change it, and adding to the narrowed one does not touch the source. The element objects themselves are shared, since I have no safe way to copy them through their interface and no reason to. The same holds for the type: a later UpdateFieldDescritorType on the source does not reach a descriptor made earlier, so the comment on that method has to mention this.

UpdateLabel needs a decision. The m_label field holds either a text set by a caller or the text cached on the first read of Label, and nothing in it tells the two apart. If I copied it into the narrowed descriptor, a cached "A\B" could end up labelling a descriptor that contains only "A". So the narrowed results always come from the elements, just as DisplayLabel does, and a custom text stays with Label on the instance where it was set. I say so in the comment on UpdateLabel.

When no element supports the requested type, GetLabel returns string.Empty naturally, because the join starts from an empty string and has nothing to visit. The display form would come out as "T - ", with a dangling dash. For the new method I return string.Empty instead, as there is nothing to show for that type. DisplayLabel on a descriptor with no elements goes on producing the type text followed by the dash, because callers may already rely on that.

An element with an empty SupportedDomainElements array is treated literally: it supports nothing and never matches. One could read an empty array as "applies everywhere", but nothing in these lines suggests that meaning, and guessing it would put unrelated parts back into the narrowed text. A null array is not given a meaning either; Array.IndexOf rejects it. CompareDomainTypes takes the arrays the same way, as plain data with an order and a length.

Callers also need to know which types are worth asking about. The SupportedDomainElements property on the descriptor gives the union over all elements, each type once, in the order it is first met. For the example it returns X and then Y; if the second element supported both Y and X, the result would still be X, Y. It is computed on every read, so it follows additions made through FieldDescriptors, unlike the cached Label. I return an array to match the form the elements use.

Equality needs no new rule. The header says that Equals compares the type and the elements by position and ignores name and label. A descriptor narrowed to a type that every element supports should therefore equal its source, while one that has lost an element should not. The new members sit on the class only, because extending the interface would oblige every other implementation to follow; code that holds the interface has to reach the class first, and that can be revisited if it proves awkward.

Tests should pin the A and B example for X, for Y and for a third type that neither supports, where both label methods return empty and SupportsDomainElement is false. They should check that Label and DisplayLabel still cover everything after narrowed calls, and that a text set with UpdateLabel shows in Label but not in GetLabel. A last group should cover the order and uniqueness of the union, the independence of the narrowed list from its source, and equality when nothing is filtered out.

@@ -1,9 +1,13 @@
 /*
  * Describes one annotation-table field as a name, a type and an ordered list of elements, and
- * derives localized labels from them. The constructor sets only the name and the type. Callers add
- * elements through the list returned by FieldDescriptors. Label is built once from the elements
- * and then kept, while DisplayLabel is rebuilt on every read. Equals compares the type and the
- * elements position by position, and never looks at the name or the label.
+ * derives localized labels from them. The public constructor sets only the name and the type.
+ * Callers add elements through the list returned by FieldDescriptors. Label is built once from the
+ * elements and then kept, while DisplayLabel is rebuilt on every read. Equals compares the type and
+ * the elements position by position, and never looks at the name or the label.
+ *
+ * The elements of one descriptor may support different domain element types. SupportedDomainElements
+ * lists all of them, and the methods that take a DomainElementType answer for the elements that
+ * support that type only. Those answers are worked out on every call and never use the cached Label.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,20 @@
       // The element list starts empty here; elements are added later through FieldDescriptors.
       UpdateName( name );
       UpdateFieldDescritorType( type );
+    }
+
+    /// <summary>
+    /// Creates a descriptor that already holds the given elements, in the given order. The elements
+    /// are shared with the caller, the list is not.
+    /// </summary>
+    private CanvasAnnotationTableFieldDescriptor( string name, AnnotationTableFieldDescriptorType type,
+                                                  IEnumerable<ICanvasAnnotationTableFieldDescriptorElement> elements )
+      : this( name, type )
+    {
+      foreach ( ICanvasAnnotationTableFieldDescriptorElement element in elements )
+      {
+        FieldDescriptors.Add( element );
+      }
     }
 
     #endregion Constructors
@@ -109,7 +127,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Changes what Equals and DisplayLabel see, but leaves a cached Label untouched.
+    /// Changes what Equals, DisplayLabel and GetDisplayLabel see, but leaves a cached Label
+    /// untouched, as well as any descriptor that CreateDescriptorFor returned earlier.
     /// </summary>
     public void UpdateFieldDescritorType( AnnotationTableFieldDescriptorType type )
     {
@@ -118,11 +137,82 @@
 
     /// <summary>
     /// Overrides the text built from the elements. Passing null makes the next Label read rebuild
-    /// it.
+    /// it. Only Label of this instance is affected: DisplayLabel, GetLabel, GetDisplayLabel and the
+    /// descriptors returned by CreateDescriptorFor always build their text from the elements.
     /// </summary>
     public void UpdateLabel( string label )
     {
       m_label = label;
+    }
+
+    /// <summary>
+    /// Determines whether at least one element supports the given domain element type.
+    /// </summary>
+    /// <param name="domainElementType">The domain element type to look for.</param>
+    /// <returns>true if an element lists the type; otherwise, false. A descriptor without elements
+    /// supports nothing.
+    /// </returns>
+    public bool SupportsDomainElement( DomainElementType domainElementType )
+    {
+      foreach ( ICanvasAnnotationTableFieldDescriptorElement element in FieldDescriptors )
+      {
+        if ( IsSupportedBy( element, domainElementType ) ) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the elements that support the given domain element type, in their original order.
+    /// </summary>
+    /// <param name="domainElementType">The domain element type the elements must support.</param>
+    /// <returns>A new list, empty when nothing matches. Changing it does not change this
+    /// descriptor.
+    /// </returns>
+    public IList<ICanvasAnnotationTableFieldDescriptorElement> GetFieldDescriptors( DomainElementType domainElementType )
+    {
+      List<ICanvasAnnotationTableFieldDescriptorElement> matchingElements = new List<ICanvasAnnotationTableFieldDescriptorElement>();
+      foreach ( ICanvasAnnotationTableFieldDescriptorElement element in FieldDescriptors )
+      {
+        if ( IsSupportedBy( element, domainElementType ) )
+        {
+          matchingElements.Add( element );
+        }
+      }
+      return matchingElements;
+    }
+
+    /// <summary>
+    /// Creates a descriptor with the same name and type that holds only the elements supporting the
+    /// given domain element type. Later changes to either element list do not reach the other.
+    /// </summary>
+    /// <param name="domainElementType">The domain element type to narrow to.</param>
+    public CanvasAnnotationTableFieldDescriptor CreateDescriptorFor( DomainElementType domainElementType )
+    {
+      // m_label is not handed over: it may be the cached text of the full element list.
+      return new CanvasAnnotationTableFieldDescriptor( FieldName, FieldDescriptorType, GetFieldDescriptors( domainElementType ) );
+    }
+
+    /// <summary>
+    /// Builds the label from the elements that support the given domain element type. It is empty
+    /// when there are none.
+    /// </summary>
+    public string GetLabel( DomainElementType domainElementType )
+    {
+      return CreateFieldDescriptorLabel( GetFieldDescriptors( domainElementType ) );
+    }
+
+    /// <summary>
+    /// Builds the display string from the elements that support the given domain element type. It is
+    /// empty when there are none.
+    /// </summary>
+    public string GetDisplayLabel( DomainElementType domainElementType )
+    {
+      IList<ICanvasAnnotationTableFieldDescriptorElement> matchingElements = GetFieldDescriptors( domainElementType );
+
+      // Without this check the result would be the type text followed by a dangling separator.
+      if ( matchingElements.Count == 0 ) { return string.Empty; }
+
+      return BuildDisplayLabel( matchingElements );
     }
 
     #endregion Public Methods
@@ -146,7 +236,7 @@
     {
       // Unlike Label, this ignores UpdateLabel and reflects the current type and elements each
       // time.
-      get { return GetDisplayLabel(); }
+      get { return BuildDisplayLabel( FieldDescriptors ); }
     }
 
     public IList<ICanvasAnnotationTableFieldDescriptorElement> FieldDescriptors
@@ -171,7 +261,7 @@
         // even if elements are added later.
         if ( m_label == null )
         {
-          m_label = CreateFieldDescriptorLabel();
+          m_label = CreateFieldDescriptorLabel( FieldDescriptors );
         }
         return m_label;
       }
@@ -182,6 +272,30 @@
       get { return m_annotationTableFieldDescriptorType; }
     }
 
+    /// <summary>
+    /// Every domain element type that at least one element supports. Each type appears once, in the
+    /// order in which the elements first mention it.
+    /// </summary>
+    public DomainElementType[] SupportedDomainElements
+    {
+      get
+      {
+        // Collected on every read, so elements added through FieldDescriptors are always included.
+        List<DomainElementType> domainElementTypes = new List<DomainElementType>();
+        foreach ( ICanvasAnnotationTableFieldDescriptorElement element in FieldDescriptors )
+        {
+          foreach ( DomainElementType domainElementType in element.SupportedDomainElements )
+          {
+            if ( !domainElementTypes.Contains( domainElementType ) )
+            {
+              domainElementTypes.Add( domainElementType );
+            }
+          }
+        }
+        return domainElementTypes.ToArray();
+      }
+    }
+
     #endregion Public Properties
 
     #region Private Methods
@@ -194,13 +308,13 @@
       m_name = name;
     }
 
-    private string CreateFieldDescriptorLabel()
-    {
-      // Joins the localized element names with a backslash, so element texts "A" and "B" give
-      // "A\B". A lookup that returns empty while nothing has been gathered yet leaves the label
-      // empty, and the next text starts it without a separator.
+    private string CreateFieldDescriptorLabel( IEnumerable<ICanvasAnnotationTableFieldDescriptorElement> elements )
+    {
+      // Joins the localized names of the given elements with a backslash, so element texts "A" and
+      // "B" give "A\B". A lookup that returns empty while nothing has been gathered yet leaves the
+      // label empty, and the next text starts it without a separator.
       string tempLabel = string.Empty;
-      foreach ( ICanvasAnnotationTableFieldDescriptorElement fieldDescriptorElement in this.FieldDescriptors )
+      foreach ( ICanvasAnnotationTableFieldDescriptorElement fieldDescriptorElement in elements )
       {
         if ( string.IsNullOrEmpty( tempLabel ) )
         {
@@ -213,6 +327,15 @@
       }
 
       return tempLabel;
+    }
+
+    /// <summary>
+    /// The one rule for matching an element to a domain element type: the element must list it. An
+    /// element with an empty SupportedDomainElements array therefore matches no type.
+    /// </summary>
+    private static bool IsSupportedBy( ICanvasAnnotationTableFieldDescriptorElement element, DomainElementType domainElementType )
+    {
+      return Array.IndexOf( element.SupportedDomainElements, domainElementType ) >= 0;
     }
 
     /// <summary>
@@ -248,13 +371,13 @@
       return fieldDescriptorType;
     }
 
-    private string GetDisplayLabel()
+    private string BuildDisplayLabel( IEnumerable<ICanvasAnnotationTableFieldDescriptorElement> elements )
     {
       // The resource key is "AnnotationTableFieldDescriptorType_" plus the enum name, so type X
       // with element texts "A" and "B" shows "<text for X> - A\B".
       string displayLabel = string.Format( "{0} - {1}",
                                            TextManager.Current[ "AnnotationTableFieldDescriptorType_" + FieldDescriptorType.ToString() ],
-                                           CreateFieldDescriptorLabel() );
+                                           CreateFieldDescriptorLabel( elements ) );
       return displayLabel;
     }
 
